The Andar Bahar table's timer is broken. Its quad has a mesh filter with no mesh, so it draws nothing. The timer text also asks for a second MeshRenderer, which Unity refuses and logs as an error. The timer should build cleanly and give the quad a face to draw.

The timer block in `Build` makes a `Timer` object at (7, 3) and a `Quad` child with a `MeshFilter` and a `MeshRenderer`. Nothing ever gives that filter a mesh, and `SceneKit.World` probably only adds the component types it is handed. So the quad's `sharedMesh` stays null, and its renderer has no geometry for the controller to show or colour. The next line builds `TimerText` through the `Text` helper, which already makes it a `TextMesh`. A `TextMesh` requires a `MeshRenderer` and brings one along. The extra `AddComponent<MeshRenderer>()` therefore cannot succeed: Unity logs that the component is already present and returns null. The controller that looks up `TimerText` probably only needs the renderer the text mesh already has.

For the quad, the simplest fix is to build a unit quad in code: four corners at ±0.5, UVs from 0 to 1, and two triangles. A small private helper next to the other helpers returns this mesh, and the `Quad` object's `MeshFilter.sharedMesh` is set to it. I considered a primitive quad from Unity instead, but that would bring its own `MeshCollider` and a different construction path from everything else in this scene. Building the mesh keeps the object exactly as it is, with a filter, a renderer and the same name and parent. For `TimerText`, the fix is to drop the extra call and keep only the `Text` line.

The triangle winding matters. Vertices 0 (−0.5, −0.5), 1 (0.5, −0.5), 2 (−0.5, 0.5) and 3 (0.5, 0.5) with triangles 0-2-1 and 2-3-1 run clockwise as seen from a camera looking along +z, so Unity treats them as front faces and does not cull them. Normals are recalculated so lit materials behave. A test should check three things: the `Quad` under `Timer` has a non-null mesh with four vertices and six triangle indices, `TimerText` has exactly one `MeshRenderer`, and building the scene logs no errors.

Today the quad ends up with `sharedMesh == null` and the text line logs an error. After the fix, the quad has a 1 × 1 face centred on (7, 3), and `TimerText` at (7, 4.5) carries just the renderer its `TextMesh` gave it.

@@ -19,8 +19,11 @@
             Text("TotalBetText", -7f, 4f);
             Text("WiningPointText", 7f, 4f);
             GameObject timer = SceneKit.World("Timer", 7f, 3f);
-            SceneKit.World("Quad", 7f, 3f, timer.transform, typeof(MeshFilter), typeof(MeshRenderer));
-            Text("TimerText", 7f, 4.5f).AddComponent<MeshRenderer>();
+            // The quad is the timer's face: it needs a mesh, or its renderer has nothing to draw.
+            GameObject quad = SceneKit.World("Quad", 7f, 3f, timer.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            quad.GetComponent<MeshFilter>().sharedMesh = QuadMesh();
+            // A text mesh brings its own MeshRenderer; a second one cannot be added.
+            Text("TimerText", 7f, 4.5f);
 
             // The dealer, the slot shuffle and the cards; the centre card's sprite is the card atlas.
             Sprite("SlotMotion", 0, 4.5f).AddComponent<Animation>();
@@ -81,5 +84,16 @@
             go.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
             return go;
         }
+
+        /// <summary>A one-unit quad facing the camera, centred on its object.</summary>
+        private static Mesh QuadMesh()
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
     }
 }
